The edge cases here mostly check only one side of each edge. The lap count is driven up to 6 but never brought back down to 2 from above. The garage swipe is only tried in one direction. The ranking case never sees a computer car fall back behind after being ahead. Play is only tried with a level index that is out of range, so nothing shows that a valid level opens the loading screen and stores the chosen lap count. I want each edge checked from both sides, so a one-sided fix cannot slip through.

The file pushes each script to an edge and checks what happens there. Most cases only approach the edge from one direction. The lap test starts at the lower bound, calls leftArrow once to confirm the total stays at 2, then calls RightArrow five times and checks that the total stops at 6 and the arrows flip after a frame. Nothing walks the total back down from 6. So a clamp that works going up but not going down, or a frame that never shows the right arrow again, would pass.

For the lap case I want a separate test, not a longer existing one. That keeps each name saying one thing. It opens LevelSelection and calls leftArrow first, as the existing test does, so the start is known to be 2. Four RightArrow calls bring it to 6, checked against t.total. A frame then settles the arrows at the top. Then five leftArrow calls: from 6 that would reach 1 without a clamp, so asserting 2 pins the lower stop. After another frame I expect the state the screen opened in. The existing test's first assertion says that state is the left arrow hidden and the right arrow shown, and I also check that totalLap.text reads "2".

I assert the arrows only after the frame, not straight after the calls. The existing comment says only the right arrow hides at once, while the left arrow and the lap text wait for the frame. I have no line telling me whether leftArrow hides the left arrow at once. Checking after the frame relies only on the frame making the arrows match the total, which the existing test already relies on at 6.

In the picker test, the level picker is dragged both ways: 300 to 900 wraps from 0 to 8, and 900 to 300 comes back to 0. The garage swipe is tried only as Swipe (300, 900), which takes currentcar from 0 to 3. I add the reverse swipe, Swipe (900, 300), with the same Player.Wait (2), and expect it to step forward from 3 and wrap to 0. This mirrors the Drag pair on the level picker, so it should hold if the garage handles both swipe directions the way that picker handles both drags.

The ranking test's name promises that cars on the same lap or finished are ahead and cars on an earlier lap are behind. The body shows "behind" only implicitly. With the player's counter at 2 and the computer counters left as they are, rank is 1. Then ai[0] is put on the same lap (counter 2) and ai[1] is marked finished (counter 0), and rank becomes 3. No case moves a car from ahead to behind. I append one more step: ai[0].counter becomes 3, a higher counter than the player's 2 and so an earlier lap in this countdown, with ai[1] still at 0.

With the present lines the test ends at currentRank 3 and never calls rank again. With the new step I expect currentRank 2: ai[1] stays ahead because it finished, and ai[0] drops behind. This catches a comparison that counts any car that has been on the player's lap as ahead for good, or a ≤ written where a < is meant.

The play case checks only the failure side. currentcar is set to 9, one past the nine levels numbered 0 to 8. The test then checks that the scene stays LevelSelection, the Loading object stays inactive, and TotalLap keeps the 0 from the wiped prefs. Its comment says play neither loads nor saves for that index, which implies it does both for a valid one. Nothing pins that. I add a matching test at index 8, the last valid level, so the bound is tested right at the edge.

In the new play test the total is driven to a known value. leftArrow settles it at 2, and two RightArrow calls make 4. After Tplay I assert that t.Loading is active and that PlayerPrefs.GetInt ("TotalLap") returns 4. I deliberately run no frame and do not assert on loadedLevelName. A frame may start the scene change and tear down t. Whether the level loads within one frame depends on how loading is driven, which I would still have to check. Loading being shown and the lap count being saved are the two effects the out-of-range test claims are missing, so they are the right pair to contrast. I use 4 rather than 2 so the stored value cannot be mistaken for an untouched default.

The header comment at the top lists the topics the file covers: lap bounds, wrapping on every picker, ranking against computer cars, and car and level choices out of range. After these cases that summary undersells the file. I reword it to say that lap bounds are reached from both sides and pickers wrap in both directions. It should also say ranking covers cars ahead and behind, and level choices are tried in range as well as out. The closing sentence about Game.Open and Load stays, because every new case still begins with Open.

No existing assertion is loosened or dropped. The new steps in the picker and ranking tests come after the checks they extend, so the earlier values are asserted first, exactly as now. Everything I call already appears in the file in the same form: Open, Player.Find, Player.Swipe, Player.Wait, Engine.Frame, rank, Tplay and PlayerPrefs.GetInt. No new import is needed.

@@ -1,8 +1,8 @@
 /*
- * Pushes the scripts to their edges: lap bounds, wrapping on every picker, the fallback from a
- * locked car, ranking against computer cars, the once-only prize, car and level choices out of
- * range, and the plain road material. Cases begin with Game.Open or Load, so prefs come only from
- * the tuples given.
+ * Pushes the scripts to their edges and back: lap bounds from both sides, wrapping on every picker
+ * in both directions, the fallback from a locked car, ranking against computer cars ahead and
+ * behind, the once-only prize, car and level choices in and out of range, and the plain road
+ * material. Cases begin with Game.Open or Load, so prefs come only from the tuples given.
  */
 using System.Linq;
 using EasyRoads3D;
@@ -34,6 +34,26 @@
 	}
 
 	[Fact]
+	public void SteppingBackDownFromSixStopsAtTwoAndRestoresTheArrowsOfTheStart ()
+	{
+		Open ("LevelSelection");
+		TrackMenuScript t = Player.Find<TrackMenuScript> ("TrackMenu");
+		t.leftArrow ();
+		for (int i = 0; i < 4; i++)
+			t.RightArrow ();
+		Assert.Equal (6, t.total);
+		Engine.Frame ();
+		// Five steps down from 6 would reach 1, but the total stops at 2.
+		for (int i = 0; i < 5; i++)
+			t.leftArrow ();
+		Assert.Equal (2, t.total);
+		Engine.Frame ();
+		// After the frame the arrows are back as the screen opened: only the right arrow shows.
+		Assert.True (!t.left.activeSelf && t.right.activeSelf);
+		Assert.Equal ("2", t.totalLap.text);
+	}
+
+	[Fact]
 	public void EachPickerWrapsAtBothEnds ()
 	{
 		Open ("Mainpage");
@@ -52,6 +72,10 @@
 		Player.Swipe (300, 900);
 		Player.Wait (2);
 		Assert.Equal (3, m.nT.currentcar);
+		// Swiping the other way steps forward from 3 and wraps back to 0.
+		Player.Swipe (900, 300);
+		Player.Wait (2);
+		Assert.Equal (0, m.nT.currentcar);
 
 		Open ("LevelSelection");
 		SwapLevelWeb picker = Player.Find<TrackMenuScript> ("TrackMenu").lS;
@@ -94,6 +118,11 @@
 		// ai[0] on the same lap and ai[1] with a counter of 0, finished, both count ahead, so the
 		// player drops from 1st to 3rd.
 		Assert.Equal (3, lM.rK.currentRank);
+		// Moving ai[0] back to an earlier lap, a counter of 3 against the player's 2, puts it
+		// behind again, so only the finished ai[1] stays ahead.
+		ai[0].counter = 3;
+		lM.rK.rank ();
+		Assert.Equal (2, lM.rK.currentRank);
 	}
 
 	[Fact]
@@ -142,4 +171,20 @@
 		Assert.False (t.Loading.activeSelf);
 		Assert.Equal (0, PlayerPrefs.GetInt ("TotalLap"));
 	}
+
+	[Fact]
+	public void PlayWithALevelInsideTheNineShowsLoadingAndSavesTheLapCount ()
+	{
+		Open ("LevelSelection");
+		TrackMenuScript t = Player.Find<TrackMenuScript> ("TrackMenu");
+		t.leftArrow ();
+		t.RightArrow ();
+		t.RightArrow ();
+		// Index 8 is the last of the nine levels, so play shows the loading screen and saves
+		// the chosen total of 4 in place of the 0 from the wiped prefs.
+		t.lS.currentcar = 8;
+		t.Tplay ();
+		Assert.True (t.Loading.activeSelf);
+		Assert.Equal (4, PlayerPrefs.GetInt ("TotalLap"));
+	}
 }
